IWindowManager bundles three separate jobs: tracking host windows, showing the info, success, warning and error modals, and prompting for connector credentials. A class that only needs to warn the user must depend on all of it, and any stand-in has to supply members it never uses. Make it possible to depend on, or implement, just the message modals or just the connector prompt, with each of those contracts documented well enough to implement alone. Everything that uses or implements IWindowManager today must keep compiling and behave exactly as it does now.

IWindowManager describes itself as the thing that tracks open host windows, and its first members and Remove fit that. Then it carries on with ShowInfoModal, ShowSuccessModal, ShowWarningModal and ShowErrorModal, and ends with ShowConnectorAuthenticationHost. None of those five signatures mentions BaseHostWindow; they take strings, a URI, headers and an optional parent, and hand back a DialogResult. They sit here because one implementation happens to do all of it, not because a consumer needs all of it.

The cost falls on both sides of the contract. AttachmentService and RequestShareService call ShowWarningModal, while ConnectorAuthService calls ShowConnectorAuthenticationHost, so the usage already divides along these lines. The window manager double in JobsTests has an empty Remove and four modal methods that only throw NotSupportedException, which is what an over-wide contract does to a stand-in.

I want two narrower interfaces, IModalPresenter for the four modals and IConnectorAuthenticationPrompt for the credentials prompt, with IWindowManager inheriting from both. The members already stand in the right order, so I can close the tracking interface after Remove, open the modal one there, and open the prompt one after ShowErrorModal. No signature needs to change, and IWindowManager still exposes every member it exposes now.

Inheritance is what makes this compatible. If I split the interfaces without linking them, a call to ShowWarningModal through an IWindowManager reference would stop compiling. If I redeclared the modal methods on IWindowManager as well, they would hide the inherited ones and leave two copies of the contract to keep in step. Default interface bodies would be another way to lighten the load on stand-ins, but they need runtime support that a Windows Forms host like this probably lacks, and they would leave consumers depending on the wide type anyway.

Take a call ShowWarningModal("Offline") on an IWindowManager reference. At present it binds to the member declared directly on that interface, with title null and parentWindow null. Afterwards it binds to the same signature inherited from IModalPresenter, with the same two null defaults, and so reaches the same implementing method. Now take a class that has only the four public modal methods. Today the sole interface it could name here is IWindowManager, and the compiler rejects that because Remove and the rest are missing. With the split it declares IModalPresenter and compiles.

The case that needs care is explicit implementation. A class that writes a modal method qualified with IWindowManager would no longer compile, since the declaring interface becomes IModalPresenter. WindowManager implements the modals, Remove and the prompt as ordinary public methods, and those satisfy inherited interface members without any change. The test double does the same for the modals and Remove; its prompt method is probably public too, but that is worth checking in the build. Code that reflects over the methods of IWindowManager would also miss the inherited ones, though I would not expect any.

Because the narrow interfaces are meant to be implemented on their own, their documentation has to stand on its own too. The modal methods carry only a summary today, and the connector prompt has just a plain comment that no tooling picks up. I will give the modals their parameter and return descriptions in the style Show already uses, and turn the connector comment into a proper summary with its parameters. I will also say on IWindowManager that it combines the roles, so that new code is steered to the smaller one.

I am leaving the consumers on IWindowManager for now. Moving a constructor to a narrower type probably also needs a registration for that type wherever services are composed, and that can follow separately. The main check is that the whole solution builds with the implementers untouched. A useful test would assign one IWindowManager instance to both role types, and would pass a small class implementing only IModalPresenter to something that shows a warning, asserting the message, title and parent it receives.

@@ -10,7 +10,12 @@
     /// <summary>
     /// Tracks open host windows. Call Remove when a window closes.
     /// </summary>
-    public interface IWindowManager
+    /// <remarks>
+    /// Combines window tracking with the narrower roles <see cref="IModalPresenter"/> and
+    /// <see cref="IConnectorAuthenticationPrompt"/>. Code that only shows message modals, or only
+    /// prompts for connector credentials, should depend on the matching role instead.
+    /// </remarks>
+    public interface IWindowManager : IModalPresenter, IConnectorAuthenticationPrompt
     {
         /// <summary>
         /// Creates, tracks, and displays a new window matching the generic type.
@@ -45,28 +50,63 @@
         /// </summary>
         /// <param name="window">The window to be removed.</param>
         void Remove(BaseHostWindow window);
+    }
 
+    /// <summary>
+    /// Shows message modals to the user. Does not require any window tracking.
+    /// </summary>
+    public interface IModalPresenter
+    {
         /// <summary>
         /// Creates and displays an <see cref="InfoModal"/>
         /// </summary>
+        /// <param name="message">The text to display.</param>
+        /// <param name="title">The optional title of the modal.</param>
+        /// <param name="parentWindow">The optional win32 window that the modal belongs to.</param>
+        /// <returns>The <see cref="DialogResult"/> the modal closed with.</returns>
         DialogResult ShowInfoModal(string message, string title = null, IWin32Window parentWindow = null);
 
         /// <summary>
         /// Creates and displays a <see cref="SuccessModal"/>
         /// </summary>
+        /// <param name="message">The text to display.</param>
+        /// <param name="title">The optional title of the modal.</param>
+        /// <param name="parentWindow">The optional win32 window that the modal belongs to.</param>
+        /// <returns>The <see cref="DialogResult"/> the modal closed with.</returns>
         DialogResult ShowSuccessModal(string message, string title = null, IWin32Window parentWindow = null);
 
         /// <summary>
         /// Creates and displays a <see cref="WarningModal"/>
         /// </summary>
+        /// <param name="message">The text to display.</param>
+        /// <param name="title">The optional title of the modal.</param>
+        /// <param name="parentWindow">The optional win32 window that the modal belongs to.</param>
+        /// <returns>The <see cref="DialogResult"/> the modal closed with.</returns>
         DialogResult ShowWarningModal(string message, string title = null, IWin32Window parentWindow = null);
 
         /// <summary>
         /// Creates and displays an <see cref="ErrorModal"/>
         /// </summary>
+        /// <param name="message">The text to display.</param>
+        /// <param name="title">The optional title of the modal.</param>
+        /// <param name="parentWindow">The optional win32 window that the modal belongs to.</param>
+        /// <returns>The <see cref="DialogResult"/> the modal closed with.</returns>
         DialogResult ShowErrorModal(string message, string title = null, IWin32Window parentWindow = null);
+    }
 
-        // Used to show the NTLM and Basic connector auth Hosts
+    /// <summary>
+    /// Prompts the user for connector credentials. Does not require any window tracking.
+    /// </summary>
+    public interface IConnectorAuthenticationPrompt
+    {
+        /// <summary>
+        /// Used to show the NTLM and Basic connector auth Hosts
+        /// </summary>
+        /// <param name="hostUri">The URI of the host to authenticate against.</param>
+        /// <param name="connectorName">The name of the connector.</param>
+        /// <param name="authenticationHeaders">The authentication headers that apply to the connector.</param>
+        /// <param name="credentials">Receives the credentials from the prompt.</param>
+        /// <returns>The <see cref="DialogResult"/> the prompt closed with.</returns>
         DialogResult ShowConnectorAuthenticationHost(Uri hostUri, string connectorName, IEnumerable<AuthenticationHeader> authenticationHeaders, out IEnumerable<SfNetworkCredential> credentials);
     }
 }
